The close robo report page repeats itself. Its two tap handlers each carry their own copy of the same error handling, so a change to how a failed tap is reported has to be made twice. The constructor spells out the full path to the history data once for the list and again for the title. The method that lays out the page also holds all of the list's own settings. Tidy this so each of these things is stated in one place and is easy to find. What the page shows and how taps and failures behave must stay the same.

The page does three small jobs: it binds a list to the history data, puts a count in the title, and reacts to taps. None of that is wrong today, but the way it is written makes each job longer than it needs to be. The two handlers differ only in the few statements at their centre; everything around those statements is an identical try block and an identical catch that passes the exception to ApplicationManager.HandleException with the text "Empty".

The cost of that copy is drift. If someone decides that a failed tap deserves a better text than "Empty", they have to remember both handlers, and nothing in the code reminds them. I want one private method, RunHandled, that takes the handler's body as an Action, runs it and holds the only catch. Each handler then reads as just the thing it does. I leave the text "Empty" alone, because improving it would be a visible change and this work is only about structure.

I considered leaving the try blocks where they are and extracting only the HandleException call. That would save almost nothing, since the call is a single line and the bulk of the repetition is the try and catch around it. Passing the body in is the smallest shape that really removes the duplicate. The handlers are synchronous, so a plain Action is enough, and an exception thrown inside the lambda surfaces at the call inside RunHandled, where the catch is waiting.

The constructor has the same habit on a smaller scale. It walks from ApplicationManager through viewModelLocator to CloseRoboHistoryViewModel.Data to set ItemsSource, then walks the whole path again to read Count. A local named data says directly that the title counts the very collection the list displays. Data is probably a plain property that hands back the same collection each time, in which case reading it once gives the same result as reading it twice; that is worth a quick check in the view model.

Order matters in that constructor, so I keep it. InitializeComponent still runs first, because the list field is null until it has run, and the existing comment saying so remains true. The data is fetched after that call, as it is now. If Data were null, the assignment to ItemsSource would still go through and the read of Count would still throw, exactly as under the present lines. The count also stays a single reading, so the title does not start following later changes.

The third piece is InitializeComponent, which sets the page up and, in the middle of that, configures the list: caching strategy, uneven rows, selection mode, template and tap subscription. I move that configuration into CreateReportListView, which returns a finished list, and InitializeComponent assigns the result to CloseRoboReportListView and adds it to the layout. I keep the field rather than dropping it, since the constructor needs it after the layout is built. The subscription to ItemTapped still happens before the list joins the layout, and every setting keeps its value. The summary on InitializeComponent has to change too, because the remark about uneven rows now belongs to the new method.

Two inputs show that results hold. With three entries in Data, the present constructor produces the title "Close Robo Report (3)" and the new one produces the same string from data.Count. When a CloseRoboReportItem with IsExpanded false is tapped, the flag becomes true before and after, and a second tap sets it back to false. If the tapped item is of some other type, the cast throws an InvalidCastException; today the handler's own catch passes it on with "Empty", and afterwards the catch in RunHandled passes the same exception with the same text.

The cell handler has its own edge cases, and they carry over because its inner statements are untouched. Off iOS it does nothing. On iOS a null sender passes the cast and the null-conditional call skips ForceUpdateSize, while a sender that is not a ViewCell throws and is reported. One difference is worth knowing: a stack trace now has extra frames for RunHandled and the lambda. If HandleException derives something from the name of the method calling it, it would now see RunHandled, so its signature should be checked before this goes in.

Nothing outside the page should need to change. The app shell registers the route CloseRoboHistoryResultPage with this page's type, and the history view model navigates to it by that route name, so the class name and the parameterless constructor must stay, and they do. The handler names and signatures stay as well, which matters because ViewCell_Tapped is probably attached where the row template is built. The new methods are private, so they add nothing for other code to depend on.

A test that pins this down should build the page over a collection of known size and check that the title carries that number and that ItemsSource is that same collection. It should then raise a tap with a valid item and expect the flag to flip, and raise one with a foreign object and expect no exception to escape. The layout order, with the connection view above the list, is worth one assertion as well, since the code that builds the list now sits apart from the code that places it.

@@ -21,17 +21,19 @@
         {
             InitializeComponent();
 
+            var data = ApplicationManager.viewModelLocator.CloseRoboHistoryViewModel.Data;
+
             // InitializeComponent must run first, because it creates CloseRoboReportListView,
             // which is null until then.
-            CloseRoboReportListView.ItemsSource = ApplicationManager.viewModelLocator.CloseRoboHistoryViewModel.Data;
+            CloseRoboReportListView.ItemsSource = data;
             
             // Count is read only once here, so the title does not follow later changes to Data.
-            Title = $"Close Robo Report ({ApplicationManager.viewModelLocator.CloseRoboHistoryViewModel.Data.Count})";
+            Title = $"Close Robo Report ({data.Count})";
         }
 
         void ViewCell_Tapped(object sender, EventArgs e)
         {
-            try
+            RunHandled(() =>
             {
                 // On iOS the tapped cell is asked to re-measure so its uneven row height can
                 // change.
@@ -39,22 +41,30 @@
                 {
                     ((ViewCell)sender)?.ForceUpdateSize();
                 }
-            }
-            catch (Exception exception)
-            {
-                ApplicationManager.HandleException(exception, "Empty");
-            }
+            });
         }
 
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            try
+            RunHandled(() =>
             {
                 // An item of any other type makes this cast throw, and HandleException receives
                 // that exception.
                 var item = (Items.CloseRoboReportItem)e.Item;
 
                 item.IsExpanded = !item.IsExpanded;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler and passes any exception it throws to
+        /// HandleException.
+        /// </summary>
+        private static void RunHandled(Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception exception)
             {
@@ -63,8 +73,8 @@
         }
 
         /// <summary>
-        /// Registers the converters as page resources and builds the list with uneven rows, so a
-        /// row's height can vary with its content.
+        /// Registers the converters as page resources and places the list below the connection
+        /// view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,17 +90,27 @@
             var layout = new StackLayout();
             layout.Children.Add(new ConnectionViewPage());
 
-            CloseRoboReportListView = new ListView(ListViewCachingStrategy.RecycleElement)
+            CloseRoboReportListView = CreateReportListView();
+            layout.Children.Add(CloseRoboReportListView);
+
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Builds the list with uneven rows, so a row's height can vary with its content.
+        /// </summary>
+        private ListView CreateReportListView()
+        {
+            var listView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = true,
                 SelectionMode = ListViewSelectionMode.None,
                 ItemTemplate = new DataTemplate(LoadDataTemplate)
             };
-            CloseRoboReportListView.ItemTapped += ListView_ItemTapped;
-            layout.Children.Add(CloseRoboReportListView);
+            listView.ItemTapped += ListView_ItemTapped;
 
-            Content = layout;
+            return listView;
         }
     }
 }
